Switching the operator filter can move the user out of the base they are browsing. If no row at or after the current symbol passes the new filter, the selection goes straight to `P_Baza`, even when the current base still has matching rows with earlier symbols. When that happens, the selection should stay in the current base on one of those rows, and move to `P_Baza` only when the current base has no matching row at all. Otherwise users lose their place just by toggling the filter. Switches that already find a row at or after the current symbol must behave as they do now.

`RowInitialize` has only two candidates when it sets `v_baza` and `v_symbol` on the grandparent. If `v_jest_1` is true it takes the row from `tablePrzegladarkiLink1`, and otherwise it takes whatever `tablePrzegladarkiLink7` holds. Link1 looks for the current row or a later symbol in the same base, while Link7 looks for any row of the grandparent's `P_Baza`. Nothing covers the rows that lie in the current base but before the current symbol.

That gap matters most when the filter narrows to the current operator. The user may stand on someone else's row near the end of a base, with all of their own rows earlier in it. Link1 then finds nothing, `v_jest_1` is false, and the selection goes to `P_Baza`. If `P_Baza` names a different base, the user has been moved away from a base that still holds rows they could see. If `P_Baza` has no matching row either, both values become empty strings, although a usable row exists.

Take a browser row with base "B2" and symbol "K50", and let `P_Baza` be "B1". The current operator owns "K10" and "K20" in "B2", and "A01" in "B1". After switching to own rows only, Link1 has no match, so the present assignments give "B1" and "A01". With the extra lookup, `v_jest_w_bazie` becomes true and `v_baza` stays "B2". The symbol is "K10" or "K20", whichever comes first under the order that the lookup uses.

If the operator also owns "K60" in "B2", and it is the only one of their rows at or after "K50", Link1 finds it and `v_jest_1` is true. The present lines write "B2" and "K60", and so do the new ones, because the choice still tests `v_jest_1` first. If instead the operator owns nothing in "B2", both flags are false and the Link7 row "A01" in "B1" is used, exactly as today. The new candidate therefore sits strictly between the two existing ones.

Dropping the symbol bound from Link1 itself would be simpler, but it would lose the preference for the current row or the next one. Pointing Link7 at the current base first, and then at `P_Baza`, would mean binding `BazaMin` twice on the same engine. I don't want to depend on how `AddQuery` treats a repeated name. A separate table object with its own engine avoids both problems and leaves the two existing links as they are.

The new filter has the same text as the Link7 filter: an exact base and an operator range, with no symbol condition. Only the bound base differs, since it comes from `parent.tablePrzegladarki.Baza` instead of `P_Baza`. No upper symbol bound is needed, because the lookup runs only after Link1 has failed, so any row it finds in that base must have an earlier symbol. The operator bounds follow the rule in the summary of `DataInitialize`: from an empty string to ten "z" characters for all operators, or the upper-cased `Users.User(0)` on both sides.

The nearest earlier symbol would arguably be a better landing place than the first row of the base. That needs a reversed order, and I would have to confirm what the second argument of `GetKey` means before relying on it. I use `GetKey(1, false)`, the same order as Link7, so the user lands on the row that Link7 would pick if `P_Baza` were the current base. That is predictable and already meets the need to stay in the base.

The lookup runs only when `v_jest_1` is false, so a switch that keeps its place costs no extra query. `v_jest_w_bazie` is set to false before the check, so a result from an earlier pass cannot leak into the choice. `RowInitialize` reads the lookup's fields only when that flag is true, so they do not need blanking on a miss. If the browser row has an empty base, the lookup probably matches nothing and the choice falls through to Link7 as before.

The table object is private and serves only to read a row, so I keep it off the field stack and never call `Update` on it. In `RowInitialize` I pick the source table once and then copy `Baza` and `Symbol.Operator` from it. Repeating a nested conditional for each value would allow the two to drift apart. The comments that describe two reads, or a direct fallback to Link7, need to mention the middle step too.

A test should pin down the order of preference with `P_Baza` different from the browser's base. One case has a match at or after the current symbol, one has only earlier matches in the base, and one has matches only in `P_Baza`. A fourth case with no match anywhere should still give empty strings for both values. The second case should be run with the filter switched to the current operator, and should include an earlier row of another operator in the same base, to show that such a row is not picked.

@@ -1,12 +1,13 @@
 /*
  * Flips the grandparent's v_wszystkieoperator flag, which decides whether the operator filter
  * spans all values or only the current user. It then picks a row for the browser under the new
- * setting. TaskInitialize does the flip and sets v0_modyfikacja. InitDatabase prepares two
+ * setting. TaskInitialize does the flip and sets v0_modyfikacja. InitDatabase prepares three
  * filtered, ordered reads of the browser table. DataInitialize takes the first matching row of
- * each, and RowInitialize copies the chosen row's base and symbol into the grandparent's v_baza
- * and v_symbol. Link1 looks for the current row or a later symbol in the same base, while Link7
- * looks for any row of the grandparent's P_Baza. v_jest_1 records whether Link1 found a row. Run
- * ends by queuing Esc.
+ * each read it runs, and RowInitialize copies the chosen row's base and symbol into the
+ * grandparent's v_baza and v_symbol. Link1 looks for the current row or a later symbol in the same
+ * base. The WBazie lookup runs only when Link1 finds nothing, and looks for any row of that base.
+ * Link7 looks for any row of the grandparent's P_Baza. v_jest_1 and v_jest_w_bazie record whether
+ * Link1 and the WBazie lookup found a row. Run ends by queuing Esc.
  */
 namespace EMat.Przegladarki_MENU
 {
@@ -53,6 +54,16 @@
         public LannoDex.TablePrzegladarki tablePrzegladarkiLink1 = new LannoDex.TablePrzegladarki();
 
         public LannoDex.TablePrzegladarki tablePrzegladarkiLink7 = new LannoDex.TablePrzegladarki();
+
+        /// <summary>
+        /// Read-only lookup of any row in the browser row's base, used when Link1 found nothing.
+        /// Its fields are valid only while v_jest_w_bazie is true.
+        /// </summary>
+        private LannoDex.TablePrzegladarki tablePrzegladarkiWBazie = new LannoDex.TablePrzegladarki();
+
+        private DataEngine DataSourceWBazietablePrzegladarki;
+
+        private bool v_jest_w_bazie;
 
         #region Public instance variable field_v_jest_1
 
@@ -154,10 +165,14 @@
         {
             // If the browser row still passes the new operator filter, Link1 finds it, v_jest_1 is
             // true, and the same base and symbol are written back. If Link1 finds nothing,
-            // v_jest_1 is false and the first row of P_Baza from Link7 is used. If Link7 also
+            // v_jest_1 is false and a row with an earlier symbol in the same base is used. If that
+            // base has no matching row, the first row of P_Baza from Link7 is used. If Link7 also
             // finds nothing, empty strings are used.
-            parent.parent.v_baza = v_jest_1 ? tablePrzegladarkiLink1.Baza : tablePrzegladarkiLink7.Baza;
-            parent.parent.v_symbol.Operator = v_jest_1 ? tablePrzegladarkiLink1.Symbol.Operator : tablePrzegladarkiLink7.Symbol.Operator;
+            LannoDex.TablePrzegladarki wybrany = v_jest_1 ? tablePrzegladarkiLink1
+                : v_jest_w_bazie ? tablePrzegladarkiWBazie
+                : tablePrzegladarkiLink7;
+            parent.parent.v_baza = wybrany.Baza;
+            parent.parent.v_symbol.Operator = wybrany.Symbol.Operator;
         }
 
         private void InitDatabase()
@@ -177,6 +192,12 @@
             tablePrzegladarkiLink7.SetWhereFilter("(Baza = @BazaMin) AND (Operator >= @OperatorMin) AND (Operator <= @OperatorMax)");
             tablePrzegladarkiLink7.SetOrder(tablePrzegladarkiLink7.GetKey(1, false));
             DataSource7tablePrzegladarki = tablePrzegladarkiLink7.GetSource();
+            // Same filter and order as Link7, but DataInitialize binds the browser row's base.
+            tablePrzegladarkiWBazie.SetFields("Baza,Symbol,Operator");
+            tablePrzegladarkiWBazie.CreateTable();
+            tablePrzegladarkiWBazie.SetWhereFilter("(Baza = @BazaMin) AND (Operator >= @OperatorMin) AND (Operator <= @OperatorMax)");
+            tablePrzegladarkiWBazie.SetOrder(tablePrzegladarkiWBazie.GetKey(1, false));
+            DataSourceWBazietablePrzegladarki = tablePrzegladarkiWBazie.GetSource();
         }
 
 #endregion
@@ -274,7 +295,8 @@
 }
 
 /// <summary>
-/// Builds both queries fresh on every call. Identities are reset so a link that finds no row keeps
+/// Builds both link queries fresh on every call, and the WBazie query only when Link1 found
+/// nothing. Identities are reset so a link that finds no row keeps
 /// nothing from an earlier read; then parameters are added, ReinitSource rereads, and only row 0 is
 /// used. Operator bounds: when v_wszystkieoperator is true, the range runs from "" to ten "z"
 /// characters from Strings.Repeat. Otherwise, min and max are both the upper-cased Users.User(0),
@@ -320,7 +342,7 @@
 // eqcl:DataRead - Primary not found
 tablePrzegladarkiLink1.ResetIdentity();
 // On no match, the link's fields are blanked and v_jest_1 becomes false, so RowInitialize falls
-// back to Link7.
+// back to the WBazie lookup and then to Link7.
 tablePrzegladarkiLink1.Baza = "" ;
 // const:pole-Symbol:NAspectStruct
 tablePrzegladarkiLink1.Symbol.Operator = "" ;
@@ -367,8 +389,28 @@
 tablePrzegladarkiLink7.Operator.Operator = "" ;
 }
 };
-// Always true: an empty result shows up as blank fields and v_jest_1, never by stopping the row
-// loop.
+// Link1 has already ruled out the current and later symbols, so a row found here has an earlier
+// symbol in the browser row's base.
+v_jest_w_bazie = false;
+tablePrzegladarkiWBazie.ResetIdentity();
+if (!v_jest_1 && DataSourceWBazietablePrzegladarki != null)
+{
+DataSourceWBazietablePrzegladarki.AddQuery("BazaMin", tablePrzegladarkiWBazie.PrepareBaza(parent.tablePrzegladarki.Baza));
+DataSourceWBazietablePrzegladarki.AddQuery("OperatorMin", tablePrzegladarkiWBazie.PrepareOperator(parent.parent.v_wszystkieoperator ? "" : Users.User(0).ToUpper()));
+DataSourceWBazietablePrzegladarki.AddQuery("OperatorMax", tablePrzegladarkiWBazie.PrepareOperator(parent.parent.v_wszystkieoperator ? Strings.Repeat("z", 10) : Users.User(0).ToUpper()));
+DataSourceWBazietablePrzegladarki.ReinitSource();
+if (DataSourceWBazietablePrzegladarki.HasRow(0))
+{
+System.Data.DataRowView ReadingRow = DataSourceWBazietablePrzegladarki.ReadRow(0);
+tablePrzegladarkiWBazie.ReadIdentity(ReadingRow);
+tablePrzegladarkiWBazie.ReadBaza( ReadingRow );
+tablePrzegladarkiWBazie.ReadSymbol( ReadingRow );
+tablePrzegladarkiWBazie.ReadOperator( ReadingRow );
+v_jest_w_bazie = true;
+}
+}
+// Always true: an empty result shows up as blank link fields and as false in v_jest_1 and
+// v_jest_w_bazie, never by stopping the row loop.
 return true;
 
 }
